Refreshing an inventory report should count towards the connection's inventory history. Today only the first inventory collected in a view is recorded. One fetched later with the refresh button replaces what is on screen but leaves no trace, so changes found by refreshing cannot be compared afterwards.

A successful refresh should be recorded under the same rule as the first collection, so one that matches the latest saved entry adds nothing. Its products should also be put in name order, as the first inventory's are. A failed refresh must still show the error, keep the old report and record nothing.

The two completion handlers treat an inventory differently. onInventoryReady stores the first result, sorts its Products by Name when there are any, and then calls SaveHistory. onInventoryRefreshed rejects a null result, assigns m_systemInformation, clears the tree and redraws. Its own comment says that refreshed inventories are not added to the history. That is the gap: someone who keeps a view open and refreshes after a software change sees the change, but nothing is kept to compare with later.

Take a first collection whose Products are Editor alone. It is sorted and passed to SaveHistory, which records it if it differs from the latest entry. The user then installs Zip and refreshes, and the collector returns Zip, Editor in that order. Under the present lines the cached inventory holds Zip, Editor and the history still ends with the entry that has only Editor. With the change the cached inventory holds Editor, Zip, and SaveHistory receives it in that order. Since it differs from the previous entry, it becomes a new one, and the two can be compared.

Calling SaveHistory from the refresh handler alone is not enough. Its description says it skips an inventory that matches the latest saved entry, and that match is made on serialized text, so the order of an array matters. Suppose the saved entry lists Editor, Zip and a refresh on an unchanged machine returns Zip, Editor. Without sorting, the two texts probably count as different and an entry is written for a machine that has not changed. With the sort first, both sides list Editor, Zip and product order no longer causes a false difference. So the sort has to happen before the save, exactly as it does on the first run.

I could copy the nested Products checks into the refresh handler, but then two copies of a rule that the history comparison depends on could drift apart. I prefer to lift the sort into a small private method, SortProducts, which both handlers call. I also want the comment on SaveHistory to say that products are expected in name order, because that is a real precondition and not a matter of looks. Sorting inside SaveHistory would be another route, but a method that saves should not quietly rearrange the object the report is also drawn from.

Another tempting route is to send refreshes through onInventoryReady. That does not work, because it only stores and saves while m_systemInformation is null; on a later call it would redraw the old inventory. Setting the field to null first would be worse: a refresh that returns nothing would then take the branch for an empty first collection, where the view is closed, instead of showing the refresh error. Keeping the handlers separate preserves that difference.

The edge cases are mostly settled by position. A null refresh result still shows ErrorRefreshingInventory and returns before the cache, the sort or the history is touched. Null Products, or an empty array, are left as they are by SortProducts, just as the present checks leave them on the first run. Products with equal names keep their relative order, since OrderBy is stable, so a collector that swaps two such products could still produce a difference; that limit already applies to the first collection.

There is a visible side effect: after a refresh the cached products are in name order, so the report, and anything else that reads the cached inventory, probably lists them that way too. This is wanted, as it matches the first report. A refresh made with fewer categories chosen would probably count as different and be saved as it was collected, which I accept as an honest record. I keep the save ahead of the redraw, the same order the first run uses. Whether the history list on screen picks up a new entry at once still has to be checked.

A test should pin down four things. A refresh with a changed product adds one entry, and a refresh that returns the same products in another order adds none. A null refresh adds none and leaves the cached inventory alone. Finally, the first collection should behave as before, with its products sorted before they reach SaveHistory, and an inventory with null Products should pass through both handlers without an exception.

@@ -581,8 +581,23 @@
         }
 
         /// <summary>
+        /// Puts the inventory's products in name order; an inventory without products is left as it
+        /// is.
+        /// </summary>
+        private static void SortProducts(InventorySystemInformation inventorySystemInformation)
+        {
+            if (inventorySystemInformation.Products == null || !inventorySystemInformation.Products.Any())
+            {
+                return;
+            }
+
+            inventorySystemInformation.Products = inventorySystemInformation.Products.OrderBy(p => p.Name).ToArray();
+        }
+
+        /// <summary>
         /// Adds the inventory to the parent connection's history unless it matches the latest saved
-        /// entry; a null inventory or no parent saves nothing.
+        /// entry; a null inventory or no parent saves nothing. The match is made on the serialized
+        /// text, so callers run SortProducts first to keep product order from counting as a change.
         /// </summary>
         private void SaveHistory(InventorySystemInformation inventorySystemInformation)
         {
@@ -646,15 +661,9 @@
                     return;
                 }
 
-                if (m_systemInformation.Products != null)
-                {
-                    if (m_systemInformation.Products.Any())
-                    {
-                        // Sorting before SaveHistory means the stored copy and the report list
-                        // products in name order.
-                        m_systemInformation.Products = m_systemInformation.Products.OrderBy(p => p.Name).ToArray();
-                    }
-                }
+                // Sorting before SaveHistory means the stored copy and the report list products in
+                // name order.
+                SortProducts(m_systemInformation);
 
                 SaveHistory(m_systemInformation);
             }
@@ -664,8 +673,8 @@
         }
 
         /// <summary>
-        /// Replaces the cached inventory with the refreshed one and redraws it; a null result shows
-        /// an error and keeps the old report.
+        /// Replaces the cached inventory with the refreshed one, records it in the history and
+        /// redraws it; a null result shows an error, keeps the old report and records nothing.
         /// </summary>
         private void onInventoryRefreshed(InventorySystemInformation inventorySystemInformation)
         {
@@ -675,9 +684,13 @@
                 return;
             }
 
-            // A refresh does not call SaveHistory, so refreshed inventories are not added to the
-            // history.
             m_systemInformation = inventorySystemInformation;
+
+            // Sorted like the first inventory, so a refresh that only returns the products in
+            // another order does not add a history entry.
+            SortProducts(m_systemInformation);
+            SaveHistory(m_systemInformation);
+
             ClearTree();
             LoadSystemInformationReport(m_systemInformation);
         }
